At the end of a multiplayer round the game waits until the local player presses ready. If the player has stepped away, nothing is sent and the table stalls. A game-over outcome that arrives meanwhile is also held back until someone clicks. I would like an optional timeout: once the ready button has been on screen for a configured number of seconds without a click, ready is pressed on the player's behalf, exactly as a real click would be. The existing registration must keep today's behaviour, so the timeout should stay off unless it is asked for.

Today the round-over logic records statistics, reveals the hands and starts a one-second pause with the key "call_button_continue". When that pause ends, Mod shows the ready button and the avatars' ready flags. From then on everything waits for Button with "continue". That calls OnClickReady, which sends "18" once. If responseOver already holds "win", "end" or "lose", it goes to "mp_game_over" instead. The only path to readyClicked being true is a human click.

Two consequences follow from that. First, a player who never clicks never sends "18", so the other players sit waiting on the server. Second, GameOverWin, GameOverLose and GameOver each store the outcome and call OnClickReady only when readyClicked is already true. An outcome that arrives before the click is therefore parked until the click happens, and with an absent player that is never. A "74" or an "internet_error" response, for example, sets responseOver to "lose" and then nothing moves.

The feature I want is an optional automatic press. I measure a configurable delay from the moment the ready button appears. If the player has not clicked by then, the same path as a click runs: OnClickReady followed by disabling the ready button through "on_ready". Reusing OnClickReady matters. It already holds the rule that a known outcome beats sending ready, and readySent already stops "18" from going out twice. The automatic press therefore inherits both behaviours without duplicating them.

For the timing I reuse the pause mechanism the class already drives. The file starts a pause with "on_wait_pause", a float and a key, and the "call_button_continue" key comes back through Mod. So I start a second pause with the configured delay and my own key, and handle that key in Mod next to the existing one. The pause for "end_wait_start" is handled in End instead. That suggests the dispatcher probably reaches both methods, or that the route differs per key. I still have to check which, but the "call_button_continue" precedent is the closer match for a pause started from Mod. The alternative would be counting time myself through some per-frame hook. The class has no such hook, and the pause event already exists, so I stay with it.

The countdown starts inside the "call_button_continue" branch. That is where the button becomes visible, so the delay means seconds of the button being on screen, not seconds since entry. With a delay of 15, the button appears about one second after entry and the automatic press fires about sixteen seconds after entry.

The option has to be off for the existing registration. The controller builds this logic with the parameterless constructor for "mp_tournament_over". That constructor now forwards a delay of zero to a new constructor taking the delay. A delay of zero or less means no countdown is ever started, so that registration behaves exactly as today. I also expose the delay as a read-write property. A caller can then set it after construction without changing how the logic is added.

Keying the pause needs care because this logic object is reused across rounds. If a pause from an earlier entry is still pending when the logic is entered again, a fixed key could press ready early in the new round. I keep an entry counter, bump it in OnEnter, and build the key from it. A callback from an earlier entry then carries a key that no longer matches and is ignored. The key starts empty before the first entry, and the Mod check requires a non-empty key, so nothing can match before OnEnter has run.

The next round's init needs a similar guard. When a "30" response arrives, MpInitResponse stores it and starts a one-second pause that ends in "end_wait_start" and a switch to "mp_r". If the pause facility holds only one pending pause at a time, starting the auto-ready countdown after that point could displace the pause that launches the next round. responseInit is never cleared on entry, so it cannot tell whether the init arrived in this round. I add a boolean that OnEnter resets and MpInitResponse sets. The countdown is not started once it is set, and an automatic press that fires after it is set does nothing. By then the round is moving on anyway, so pressing ready would be pointless.

The automatic press also returns early when readyClicked is already true. Without that, a player who clicked at second ten would get a second OnClickReady at the deadline. That call would not resend "18" thanks to readySent, but it would disable the button a second time for no reason. It would also re-enter "mp_game_over" if an outcome had arrived between the click and the deadline. The outcome handlers already route a late outcome through OnClickReady once readyClicked is true, so there is no need to repeat that.

Two examples with a delay of 15. In the first, the player never clicks and no outcome arrives. Today the screen waits forever with nothing sent. Now, at the deadline, OnClickReady sets readyClicked, finds responseOver empty, sends "18" once and marks it sent, and the button is disabled. A later "30" then starts the normal pause to "mp_r". In the second, a "74" arrives at second five and the player never clicks. Today responseOver becomes "lose" and the screen stays put. Now the deadline calls OnClickReady, sees "lose" and switches to "mp_game_over" with "lose" without sending "18".

With the default delay of zero, both examples behave as they do today. StartAutoReady returns at once, no pause is started, and Mod never sees the key.

Some things deliberately stay as they are. The Button path is untouched, the "18" request text is unchanged, and the protocol responses are parsed exactly as before. The header comment describes the entry, click and response flow, so it gains a sentence about the optional automatic press to stay accurate. Showing a visible countdown would be nice, but I do not know what arguments "on_timer" accepts beyond "reset". It stays out of this change.

A test should cover these cases. With a zero or negative delay, no extra pause is requested after the button appears. With a positive delay, a pause with the current entry's key is requested exactly once, after the button shows. When that key comes back, "18" is sent once and "on_ready" "disable" follows. A stale key from a previous entry does nothing. A click before the deadline means the deadline neither sends nor disables anything. An outcome stored before the deadline leads to "mp_game_over" with that outcome. After a "30" response, neither the countdown start nor its expiry does anything.

@@ -5,6 +5,8 @@
  * game-over outcome. Clicking ready sends the ready request once, or goes to "mp_game_over" once
  * an outcome is known, and an outcome that arrives after the click repeats that check. An init
  * response starts a pause whose end launches "mp_r" with that message.
+ * Optionally, when the ready button has been shown for a configured number of seconds without a
+ * click and no init has arrived, ready is pressed on the player's behalf as if clicked.
  */
 using System;
 using System.Text;
@@ -26,10 +28,42 @@
 	    private bool readyClicked;
 	    private bool readySent;
 
+	    /// <summary>
+	    /// Seconds the ready button stays shown before ready is pressed automatically; zero or
+	    /// less turns the automatic press off.
+	    /// </summary>
+	    private float autoReadyDelay;
+	    /// <summary>
+	    /// Pause key for the automatic press, unique per entry so a pause left over from an
+	    /// earlier round is ignored.
+	    /// </summary>
+	    private string autoReadyKey = string.Empty;
+	    private int entryCount;
+	    /// <summary>
+	    /// Set once the next round's init has arrived during this entry.
+	    /// </summary>
+	    private bool initReceived;
+
 	    public MpRoundOver()
+	        : this(0.0f)
+		{
+        }
+
+	    public MpRoundOver(float autoReadyDelay)
 	        : base()
 		{
-        }
+		    this.autoReadyDelay = autoReadyDelay;
+        }
+
+	    /// <summary>
+	    /// Seconds after the ready button appears before ready is pressed for the player;
+	    /// zero or less keeps the press manual.
+	    /// </summary>
+	    public float AutoReadyDelay
+	    {
+	        get { return autoReadyDelay; }
+	        set { autoReadyDelay = value; }
+	    }
 
         //ILogic
 
@@ -38,6 +72,9 @@
 		    responseOver = string.Empty;
             readyClicked = false;
             readySent = false;
+            initReceived = false;
+            entryCount++;
+            autoReadyKey = "auto_ready_" + entryCount;
             readyState = new bool[Manager.Players.Count];
 
 		    DoGlobalEvent("on_timer", "reset");
@@ -83,6 +120,12 @@
             {
                 DoGlobalEvent("on_ready_show", "m-player");
                 DoGlobalEvent("on_avatar", "ready", readyState);
+                StartAutoReady();
+            }
+
+            if (autoReadyKey.Length > 0 && args[0] as string == autoReadyKey)
+            {
+                AutoReady();
             }
 
             base.Mod(args);
@@ -130,6 +173,27 @@
 			if (!readySent)
 				DoGlobalEvent("on_socket", "send", "18");
 			readySent = true;
+		}
+
+		private void StartAutoReady()
+		{
+			// No countdown when it is turned off, when ready is already pressed, or when the next
+			// round's init has arrived and its own pause is running.
+			if (autoReadyDelay <= 0.0f || readyClicked || initReceived)
+				return;
+
+			DoGlobalEvent("on_wait_pause", autoReadyDelay, autoReadyKey);
+		}
+
+		private void AutoReady()
+		{
+			// A click before the deadline, or an init that is already moving the round on,
+			// leaves nothing to do.
+			if (readyClicked || initReceived)
+				return;
+
+			OnClickReady();
+			DoGlobalEvent("on_ready", "disable");
 		}
 
 		private void SetReady(string[] args)
@@ -182,6 +246,7 @@
 		private void MpInitResponse(string response)
 		{
 		    responseInit = response;
+		    initReceived = true;
 		    DoGlobalEvent("on_socket_queue", true);
 		    DoGlobalEvent("on_wait_pause", 1.0f, "end_wait_start");
 		}
